Converting a language or specialty name back to its code only works when the name is in the wording of the current UI culture. If a name was produced under the other culture, for example "Cardiologia" on a device now set to English, the lookup returns null and the selection is silently lost. Both reverse lookups should recognise a name in either supported language and return its code. The current culture's wording should still take precedence, matching should stay exact, and a name in neither language should still give null.

GetLanguageAppCode and GetSpecialtyAppCode both turn a display name into a short code. Each one switches on GetLanguageCode, picks the Portuguese table for "pt" or the English table for everything else, and scans that single table with FirstOrDefault for a value equal to the argument. If the scan finds nothing, the default KeyValuePair comes back and its Key is null. So a name is only ever compared with the wording of the culture active at the moment of the call.

That is the root of the problem. A display name is made at one time and converted back at another, and nothing ties the two moments to the same culture. The class knows both wordings for every code, because each pair of tables has the same keys, yet the reverse lookups throw half of that knowledge away. The result is a null that looks just like the answer for a nonsense name, so a caller cannot tell a valid name in the other language from a typo.

This matters in practice because callers do hold on to names. The dashboard builds a specialty list from codes and separately converts a specialization name back to a code, and the edit profile and registration screens convert arrays of language names one by one. If the UI language changes between showing and converting, those arrays probably still carry the earlier wording. How each screen treats a null code still has to be checked, but losing the selection is wrong either way.

The remedy I want is to let each reverse lookup try the current culture's table first and, only if that has no match, try the other table of the same pair. The language lookup never consults specialties and the specialty lookup never consults languages. The code that comes out is the same one either culture would use, since the keys are shared, so nothing downstream has to learn about a new kind of value.

I considered dropping the culture switch from these methods and always scanning English and then Portuguese. It would be shorter, but it would quietly change precedence on Portuguese devices: should one text ever stand for different codes in the two tables, a Portuguese device would start to prefer the English meaning. Keeping the switch and only varying the order means that any name resolving today resolves to exactly the same code, because the first scan is the scan that runs now.

Another route would be to have callers remember the culture under which a name was shown and pass it back in. That needs new parameters and changes in several screens, for information the tables already contain. Making the comparison case-insensitive is a different question, and I leave it alone. It would not help "Cardiologia" match "Cardiology", and it would loosen a rule the comments state explicitly.

Both methods need the same two-step search over different tables, so I put it in one private helper, FindAppCode, which takes the name and the two tables in the order to try them. It tests whether the Key of the first match is null. That test is safe because a dictionary key can never be null, so a null Key can only mean that FirstOrDefault found nothing. The public signatures stay as they are, and the three-way switch keeps its shape, including the separate "en" and default branches.

Take "Cardiologia" on an English device. Under the present lines the switch goes to the "en" branch, the English specialty names are scanned, nothing equals the argument, and the caller gets null. Under the new lines the same English scan fails, the Portuguese specialty names are scanned next, and the caller gets "CAR". On a Portuguese device the same input gives "CAR" before and after, from the first scan alone.

For languages, take a de-DE culture, where the code is "de" and the default branch applies. "German" gives "de" today and keeps doing so without touching the second table. "Alemão" gives null today and will give "de" from the Portuguese table. A name spelled alike in both tables, such as "Dutch", gives "nl" under either culture now and still does, since whichever table comes first already holds it.

The edge cases mostly fall out of the search itself. A null argument equals no stored name, so both scans come up empty and the result is null, as it is now. An empty string or an unknown name behaves the same way, and nothing throws. If two entries within one table ever shared a name, the first one met in enumeration order would win, just as today, and I keep the comment saying so beside the scan it describes. The extra cost is a second linear pass over a small table, and only when the first pass fails.

Several comments become false with this behaviour and have to change along with it. The file header says a name converts back only under a culture whose table holds that text. The remark on the Portuguese language table says "Alemão" resolves only on a Portuguese device. The specialty method documents null for "Cardiologia" in English, and the de-DE example documents null for "Alemão". The note on the Portuguese specialty names also deserves widening, because altering one of those values will now affect reverse lookups under every culture, not only the Portuguese one.

A test should set CultureInfo.CurrentUICulture explicitly and pin both directions: "Cardiologia" and "Cardiology" each give "CAR" under pt-BR and under en-US, and "Alemão" and "German" each give "de" under both. It should include one culture that is neither, such as es or de-DE, to cover the default branch. It should also confirm that null, an empty string, an invented name and a lowercase "cardiologia" all still return null, so the wider search does not drift into looser matching. Restoring the previous culture after each case keeps the tests independent of one another.

@@ -3,10 +3,11 @@
  * specialties. It picks English or Portuguese wording from the device's current UI culture. Four
  * static dictionaries hold the data: two language tables keyed by two-letter lowercase codes and
  * two specialty tables keyed by three-letter uppercase codes, and each pair has the same keys in
- * the same order. Every public lookup first calls GetLanguageCode, then uses the Portuguese table
- * when it returns "pt" and the English table otherwise. Forward lookups index a dictionary by
- * code, while reverse lookups scan the values for an exact name, so a name converts back to a code
- * only under a culture whose table holds that exact text.
+ * the same order. Every public lookup first calls GetLanguageCode, then starts with the Portuguese
+ * table when it returns "pt" and the English table otherwise. Forward lookups index that one table
+ * by code, while reverse lookups scan the values for an exact name. A reverse lookup that finds
+ * nothing in the first table goes on to the other one, so a name shown under one culture still
+ * converts back to its code after the culture changes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -285,7 +286,8 @@
         /// Portuguese counterpart of languageDictionaryEN, with the same keys. Some values are the
         /// same text as in the English table. For example, "nl" maps to "Dutch" in both, so a
         /// reverse lookup of "Dutch" gives "nl" whichever culture is active. A translated name such
-        /// as "Alemão" resolves only on a Portuguese device.
+        /// as "Alemão" is found here first on a Portuguese device, and on any other device once the
+        /// English table has no match for it.
         /// </summary>
         static Dictionary<string, string> languageDictionaryPT = new Dictionary<string, string>()
         {
@@ -476,7 +478,8 @@
 
         /// <summary>
         /// Portuguese counterpart of specialtiesDictionaryEN, with identical keys. These values are
-        /// what the Portuguese branches return and what GetSpecialtyAppCode matches against.
+        /// what the Portuguese branches return, and GetSpecialtyAppCode matches against them under
+        /// every culture, first on a Portuguese device and after the English names elsewhere.
         /// Editing a value here therefore changes which previously shown names still convert back
         /// to a code.
         /// </summary>
@@ -552,28 +555,29 @@
         }
 
         /// <summary>
-        /// Reverse lookup from a language name to its two-letter code. FirstOrDefault scans the
-        /// chosen table one entry at a time and compares with string ==, which is exact and
-        /// case-sensitive. When nothing matches, including for a null or empty argument, the
-        /// default KeyValuePair comes back and its Key is null, so callers get null rather than an
-        /// exception.
+        /// Reverse lookup from a language name to its two-letter code. The current culture's table
+        /// is searched first and the other table only when the first has no match, so a name that
+        /// was shown before a culture change still resolves. The comparison is exact and
+        /// case-sensitive. When neither table holds the name, including for a null or empty
+        /// argument, callers get null rather than an exception.
         /// </summary>
         public static string GetLanguageAppCode(string language)
         {
             // Example: with a de-DE UI culture the code is "de", so the default branch searches
-            // the English names. "German" then gives "de", while "Alemão" gives null.
+            // the English names first. "German" gives "de" from that table, and "Alemão" gives
+            // "de" from the Portuguese one.
             switch (GetLanguageCode())
             {
                 case "pt":
-                    // If two entries ever shared a name, only the one met first in enumeration
-                    // order would be returned.
-                    return languageDictionaryPT.FirstOrDefault(x => x.Value == language).Key;
+                    // The Portuguese table comes first here, so a name that ever stood for
+                    // different codes in the two tables would keep its Portuguese meaning.
+                    return FindAppCode(language, languageDictionaryPT, languageDictionaryEN);
                 case "en":
-                    return languageDictionaryEN.FirstOrDefault(x => x.Value == language).Key;
+                    return FindAppCode(language, languageDictionaryEN, languageDictionaryPT);
                 // The en case and the default case run the same code, so English is the fallback
                 // for every culture other than pt.
                 default:
-                    return languageDictionaryEN.FirstOrDefault(x => x.Value == language).Key;
+                    return FindAppCode(language, languageDictionaryEN, languageDictionaryPT);
             }
         }
 
@@ -604,22 +608,24 @@
         }
 
         /// <summary>
-        /// Takes a specialty display name and returns its three-letter code. For example,
-        /// "Cardiologia" returns "CAR" on a Portuguese device but null on an English one.
+        /// Takes a specialty display name and returns its three-letter code, whichever of the two
+        /// languages the name is in. For example, "Cardiologia" and "Cardiology" both return "CAR"
+        /// on a Portuguese device and on an English one. A null name, or one that neither table
+        /// holds, returns null.
         /// </summary>
         public static string GetSpecialtyAppCode(string specialty)
         {
-            // Uses the same scan-and-default pattern as GetLanguageAppCode, so a null or unmatched
-            // name yields null instead of throwing. On any culture other than pt, such as es, the
-            // English names are searched.
+            // Uses the same two-table search as GetLanguageAppCode. On any culture other than pt,
+            // such as es, the English names are searched first and the Portuguese names after
+            // them.
             switch (GetLanguageCode())
             {
                 case "pt":
-                    return specialtiesDictionaryPT.FirstOrDefault(x => x.Value == specialty).Key;
+                    return FindAppCode(specialty, specialtiesDictionaryPT, specialtiesDictionaryEN);
                 case "en":
-                    return specialtiesDictionaryEN.FirstOrDefault(x => x.Value == specialty).Key;
+                    return FindAppCode(specialty, specialtiesDictionaryEN, specialtiesDictionaryPT);
                 default:
-                    return specialtiesDictionaryEN.FirstOrDefault(x => x.Value == specialty).Key;
+                    return FindAppCode(specialty, specialtiesDictionaryEN, specialtiesDictionaryPT);
             }
         }
 
@@ -674,5 +680,26 @@
             // the shared tables.
             return specialties;
         }
+
+        /// <summary>
+        /// Finds the code whose value is exactly name, trying firstTable before secondTable. A
+        /// dictionary key is never null, so a null Key can only come from the default KeyValuePair
+        /// that FirstOrDefault gives when nothing matches, and that is the signal to go on to the
+        /// second table. The result is null when both scans come up empty.
+        /// </summary>
+        static string FindAppCode(
+            string name,
+            Dictionary<string, string> firstTable,
+            Dictionary<string, string> secondTable)
+        {
+            // If two entries of one table ever shared a name, only the one met first in
+            // enumeration order would be returned.
+            var match = firstTable.FirstOrDefault(x => x.Value == name);
+            if (match.Key == null)
+            {
+                match = secondTable.FirstOrDefault(x => x.Value == name);
+            }
+            return match.Key;
+        }
     }
 }
